When the visible X range lies entirely after the last sample, for example when scrolled or zoomed past the end, a series treats its whole data set as visible. It should keep only the last sample as the nearest point before the view, not the entire data.

FindRange looks for the first X value at or above `min`. If there is none, `Array.FindIndex` returns -1, and the code turns that into `minIndex = 0`. The second search for `max` then starts at index 0 and also finds nothing, so `maxIndex` becomes `array.Length - 1`. This means a view that sits fully to the right of the data gives back every index. FillBuffer, which probably drives all rendering through this method, then copies the whole series into the draw buffer. It also computes `Bounds.Data` over all samples, even though none of them are on screen. The same happens whenever the view moves past the end of the data, and for long series that is a lot of needless work.

The -1 result means every sample lies below the interval. The point closest to the view is then the last sample, just as the code keeps one neighbour before `min` in the normal case. So I set both indices to the last sample and return early. I could instead set `minIndex` to `array.Length` and let the existing search and decrement handle it. That relies on FindIndex accepting a start index equal to the length, and it hides the intent. An explicit branch is clearer.

The empty array is the edge case that matters. Both searches return -1 today, and the method yields 0 and -1, so FillBuffer computes a count of zero. Setting `minIndex = array.Length - 1` without care would give -1 and -1. FillBuffer would then count one point and start its loop at index -1. So I clamp `minIndex` with `Math.Max(0, ...)`, which keeps the empty case at 0 and -1 exactly as now. The summary comment should say what happens when the data lies entirely below the interval. The rest of the method is unchanged, including the view-before-data case.

Example: XValues {0, 1, 2, 3}, min = 10, max = 20. Today the result is 0 and 3, so all four points are buffered. After the change it is 3 and 3, so only the last point is kept. Callers will notice that `Bounds.Data` then reflects only that last sample. A test should pin down this case, the empty-array result of 0 and -1, and an ordinary in-range interval, which should give the same indices as before.

@@ -532,6 +532,8 @@
         //
         // Summary:
         //     Find interval between given values.
+        //     When every X value lies below the interval, only the last sample
+        //     is returned as the nearest point before it.
         //
         // Parameters:
         //   min:
@@ -551,7 +553,10 @@
             minIndex = Array.FindIndex<double>(array, (double x) => x >= min);
             if (minIndex < 0)
             {
-                minIndex = 0;
+                // Every sample lies before the interval: keep only the last one.
+                minIndex = Math.Max(0, array.Length - 1);
+                maxIndex = array.Length - 1;
+                return;
             }
             maxIndex = Array.FindIndex<double>(array, minIndex, (double x) => x >= max);
             if (maxIndex < 0)
